After a lashing calculation the forces exist only as separate figures for each bay, row, side and tier. Anyone who wants to know the worst compression, uplift, shear, racking or lashing force on the ship, and where it occurs, has to search them all. The calculation should also report the governing value of each force, with its bay, row, side and tier. Tiers without cargo must not count, a force that cannot be calculated must not be hidden behind a plausible figure, and a run without bays must leave no earlier answer behind. The existing per-tier results must stay as they are.

The calculation ends by copying compression, tension, shear and racking into the CompressF, TensionF, ShearF and RackF arrays of one row, indexed by side and tier. That is the full detail, and it is what a graph or a printout of a single stack needs. Nothing in that closing loop compares one value with another, so the question a planner asks first, which is where the ship is worst loaded, is left to whoever reads the arrays.

Answering it from outside means walking every bay, row, side and tier again and knowing how to rank each kind of force. That second part is the real argument for doing it here. The ranking differs by force, and the loop that stores the results also has vertForce, forceS, forceL and bridge at hand, which tell it whether a tier is loaded and which tier a lashing reaches. The stored arrays alone do not carry that knowledge.

I therefore want the class to keep six governing values as it goes: compression, tension, shear, racking, short lashing and long lashing. They belong on the instance next to GoM and df, which are already plain public fields there. Each one carries the force and its bay, row, side and tier as the same zero-based indexes the arrays use, so a reader can go straight from the summary to the matching entry.

The alternative is a separate method that scans the stored arrays after the run. It would have to repeat the loops, and it could not tell an empty tier from a loaded one without looking at the cargo again, including any special handling of tier numbering. Recording at the moment of storing avoids both, and costs a handful of comparisons per tier.

I also consider adding allowable limits and flagging what exceeds them. That needs figures for each container strength and lashing type, and nothing in these lines supplies them. Inventing defaults for a safety check is worse than not having one. The governing value is useful without limits, and a limit check can be built on it later.

Ranking is where care is needed. For compression the largest value governs. Tension is computed here as the vertical load less the overturning effect, so a low or negative figure is the dangerous one, and the lowest value has to win. Shear and racking can be pushed below zero when the lashing contribution is subtracted, so those two rank by size. The reported force keeps its sign in every case; only the ranking number is transformed.

A short example shows the difference. Suppose two loaded tiers end with compression 31.5 and 40.2, tension 5.0 and -3.2, and racking 12.0 and -14.0. Today all six numbers land in their arrays and nothing more happens. With the summary in place, the same numbers still land there, and the governing compression reads 40.2, the governing tension -3.2 and the governing racking -14.0, all three with the indexes of the second tier.

Empty tiers would spoil this if they took part. If a loaded stack has tensions of 5.0 and 2.0 and the tier above it is empty with 0.0, a plain minimum picks 0.0 at a place where no container stands. The same risk exists for a tier with no cargo beneath a loaded one, where the accumulated compression could be the highest of all. So only tiers whose vertForce is not zero are considered, and in this example the answer is 2.0 at the right tier.

The lashings get a similar test. A force of exactly zero means that no such lashing is fitted or that it holds nothing, so it is not a candidate. The tier recorded for the short lashing is bridge, and for the long lashing it is bridge + 1, the highest tier each one acts on. That gives the lashing entries the same shape as the others, and nobody has to handle a missing tier for a lashing that does carry load.

NaN needs an explicit decision. Every ordinary comparison with NaN is false, so a naive test would either skip such values or depend on the order in which they arrive. If the forces are 31.5, NaN and 40.2, skipping the NaN yields a tidy 40.2 although part of the ship could not be calculated. I let the first NaN take over the record and stay there, so the summary reads NaN and points at the place where it first appears. That is unpleasant to look at, but it is honest.

Stale answers are the other trap. The method returns early when NoBays is zero or less, and if the summary were cleared after that check, a run on an empty ship would leave the previous ship's worst case in place. The clearing therefore has to come before the return. The comment on the method says that it writes nothing when there are no bays, which is no longer quite true, so that text has to be corrected along with it.

Clearing can either wipe the existing records or replace them with fresh ones. I prefer fresh ones. A caller that keeps the record from one run can then compare it with the next run, for example before and after moving a lashing, without its copy changing underneath it. Until something is recorded the indexes are -1 and the Found property is false, so an empty summary cannot be mistaken for a zero force in the first bay.

Existing users should notice nothing. The four assignments in the storing loop stay exactly as they are, no signature changes, and the new members are additional. The program has a Lashing method on its main form as well as graph and print forms for lashing; whether one of them should display the summary is a separate choice. The one thing a reader has to know is that the values sit on the instance whose CalcLashing runs, which is probably the shared one.

Tests should pin the ranking rules directly on the record: a larger value replaces a smaller one, an equal one does not, so the first location wins a tie, and a NaN takes over and is not displaced by a later number. At the level of the whole calculation, one loaded stack beside empty ones should give indexes that lead back to the identical figure in the matching array, and a run without bays after a loaded one should leave all six records empty.

@@ -1,7 +1,9 @@
 /*
  * Computes lashing forces and stack loads for every row of every bay, once for the fore side and
  * once for the aft side. Results go into each bay's DRowInf entries as compression, tension, shear
- * and racking per tier, plus short and long lashing forces. Draft and GoM come either from the
+ * and racking per tier, plus short and long lashing forces. The governing value of each kind of
+ * force, with its bay, row, side and tier, is kept in the Peak fields of this instance. Draft and
+ * GoM come either from the
  * simulation values on Program.gLashing or from a fresh stability calculation. The method then
  * derives roll and heave periods and a roll angle from the ship's dimensions. For each row and
  * side it turns container weights into tier forces and corner loads. It then shares load between
@@ -20,6 +22,16 @@
 		public double GoM;
 		public double df;
 
+		// Governing forces of the last CalcLashing run over all bays. PeakTension holds the lowest
+		// tension, because a low or negative value means the stack tends to lift. PeakShear and
+		// PeakRack hold the value that is largest in size, with its sign.
+		public LashingPeak PeakCompress=new LashingPeak();
+		public LashingPeak PeakTension=new LashingPeak();
+		public LashingPeak PeakShear=new LashingPeak();
+		public LashingPeak PeakRack=new LashingPeak();
+		public LashingPeak PeakLashS=new LashingPeak();
+		public LashingPeak PeakLashL=new LashingPeak();
+
 		public int Simul=0;
 		public int bayNo=0;
 		public int LashFA=0;
@@ -28,7 +40,8 @@
 		public float DiameterS;
 
 		/// <summary>
-		/// Returns without writing anything when there are no bays.
+		/// Fills the DRowInf force entries of every bay and the Peak fields of this instance. When
+		/// there are no bays, it only empties the Peak fields and returns.
 		/// </summary>
 		public void CalcLashing()
 		{
@@ -36,6 +49,15 @@
 			float f=0.05f;
 			float H=2.438f;//8ft
 			float ff=0.55f;
+
+			// Start with new records before the early return, so no peak of an earlier run is left.
+			// A caller may keep an old record to compare two runs.
+			PeakCompress=new LashingPeak();
+			PeakTension=new LashingPeak();
+			PeakShear=new LashingPeak();
+			PeakRack=new LashingPeak();
+			PeakLashS=new LashingPeak();
+			PeakLashL=new LashingPeak();
 
 			if(Program.gGeneral.NoBays<=0)
 			{
@@ -462,6 +484,28 @@
 							Program.gBay[u].DRowInf[s].TensionF[side,l]=tension[l];
 							Program.gBay[u].DRowInf[s].ShearF[side,l]=shear[l];
 							Program.gBay[u].DRowInf[s].RackF[side,l]=racking[l];
+
+							// A tier without weight holds no cargo, so its figures cannot govern.
+							if(vertForce[l]!=0.0)
+							{
+								// Lashings can turn shear and racking negative, so those two rank
+								// by size. For tension the lowest value governs.
+								PeakCompress.Consider(compression[l],compression[l],u,s,side,l);
+								PeakTension.Consider(tension[l],-tension[l],u,s,side,l);
+								PeakShear.Consider(shear[l],System.Math.Abs(shear[l]),u,s,side,l);
+								PeakRack.Consider(racking[l],System.Math.Abs(racking[l]),u,s,side,l);
+							}
+						}
+
+						// A lashing that is not fitted, or that holds nothing, has zero force. The
+						// tier recorded is the highest one the lashing acts on.
+						if(forceS!=0.0)
+						{
+							PeakLashS.Consider(forceS,System.Math.Abs(forceS),u,s,side,bridge);
+						}
+						if(forceL!=0.0)
+						{
+							PeakLashL.Consider(forceL,System.Math.Abs(forceL),u,s,side,bridge+1);
 						}
 					}
 				}
@@ -492,4 +536,49 @@
 			return value==1 || value==2 || value==3 || value==6 || value==7;
 		}
 	}
+
+	/// <summary>
+	/// The governing value of one kind of force and the place where it acts. Bay, Row, Side and
+	/// Tier are the indexes used for gBay, DRowInf and its force arrays, and are -1 while nothing
+	/// has been recorded.
+	/// </summary>
+	class LashingPeak
+	{
+		public double Force;
+		public int Bay=-1;
+		public int Row=-1;
+		public int Side=-1;
+		public int Tier=-1;
+
+		private double peakRank;
+
+		public bool Found
+		{
+			get { return Bay>=0; }
+		}
+
+		/// <summary>
+		/// Records the force when its rank is higher than that of the force held so far. On equal
+		/// ranks the first one stays.
+		/// </summary>
+		public void Consider(double force, double rank, int bay, int row, int side, int tier)
+		{
+			if(Found)
+			{
+				// The first NaN takes over and stays, so that a force that could not be
+				// calculated is not hidden behind a valid one.
+				if(double.IsNaN(peakRank) || rank<=peakRank)
+				{
+					return;
+				}
+			}
+
+			Force=force;
+			peakRank=rank;
+			Bay=bay;
+			Row=row;
+			Side=side;
+			Tier=tier;
+		}
+	}
 }
